When one of these socket tests fails, it says very little about why. A false from EnviarArquivo or ReceberArquivo shows up as a bare "expected True/False". A corrupted transfer shows up only as two 20000-byte arrays that differ. The peer task in the interrupted-send test is never observed, so a failure on that side goes unnoticed. The final File.Open check does not say whether the file was missing or still locked. Each test should write what happened to the xUnit test output and give its assertions messages, so a failure can be diagnosed from the run alone. No existing check may become weaker.

The three tests drive real loopback sockets. That makes them the kind of test that fails for timing or partial-read reasons, and those failures are hard to reproduce. Right now each test ends in a bare assertion. `Assert.True(new clsCliente(envio).EnviarArquivo(...))` and the two `Assert.False(...)` calls report only the boolean. `Assert.Equal(conteudo, File.ReadAllBytes(...))` compares two byte arrays of up to 20000 elements. Nothing in the test records which port was used, how many bytes arrived or where they first differ. The test output stays empty.

The cleanest channel for this in xUnit is `ITestOutputHelper`. The runner injects it through the test class constructor and attaches its lines to the test result. It lives in `Xunit.Abstractions`, which comes with the xunit package the file already uses, so the only new import is that namespace. I store it in a private readonly field `saida` to match the Portuguese naming of the locals. I prefer it over `Console.WriteLine`, because xUnit does not capture console output per test, and those lines would be lost or mixed between parallel tests.

For the round-trip test the most useful single fact is where the received bytes part from the expected ones. I add a small private static helper, `DescreverDiferenca`. It walks the common prefix and returns the first differing position with both byte values and both lengths. If the prefix matches but the lengths differ, it says how many bytes matched and how many arrived. Take a receiver that stops after 16384 of the 20000 bytes, a plausible outcome if a read loop gives up early. The helper then says the first 16384 bytes match, but 16384 bytes arrived instead of 20000. That points straight at the loop. If the very first byte is wrong, because a header was written into the file, it names position 0 with both values. The `Assert.Equal` stays exactly as strict. It now compares against a local `recebido` read once, instead of reading the file inline.

In the same test I also write the listener endpoint and the payload size right after `ouvinte.Start()`. I split the send into a local `enviado` that is logged and then asserted with a message. The assertion is unchanged in strength. The message only says that the sender reported false while the peer was receiving normally.

The interrupted-send test has a real gap beyond missing output. The `interrompe` task is started and then dropped. If `AcceptSocket` or `Receive` throws there, nobody observes it. The test only sees that `EnviarArquivo` returned false, possibly for a reason unrelated to the peer closing. I capture the count returned by `par.Receive` in a local `lidosPeloPar`, which starts at -1 so "never read" can be told apart from "read 0 bytes". After the send I wait for the peer. I deliberately do not log from inside the task. The task may outlive the test, and writing to the helper after the test ends throws.

How to wait for the peer matters. `interrompe.Wait()` would rethrow a faulted peer as an `AggregateException`. That adds a new way to fail that is not purely diagnostic, and it can hang if the peer never finishes. `Task.WhenAny(interrompe, Task.Delay(5000)).Wait()` never throws on a faulted task and is bounded. Afterwards I log the peer's read count, its `Status` and, when present, the base exception message. Then `Assert.False(enviado, ...)` runs with a message that includes how many bytes the peer read. In the normal path the peer has already closed before the sender fails, so the wait returns at once.

The reset-receive test gets the same treatment for `clsUtil.ReceberArquivo`. The result goes into a local `resultado`, because `recebe` is already the socket's name there. It is logged together with whether the target file exists and, if it does, its size after the drop. A size of 4 would show the partial payload was written, and 0 would show it was not. That helps when reasoning about the cleanup path. `FileInfo.Length` reads metadata only, so it does not disturb the exclusive-open check that follows. The size is fetched only after `File.Exists` says yes, so a missing file does not throw a different exception first.

The final `File.Open(..., FileShare.None)` is the real check for a leaked handle. As the comment says, it also requires the file to have been created. A failure there currently surfaces as an IOException with no context of which demand broke. I wrap it in a try/catch on `IOException`, which also covers `FileNotFoundException`. The catch writes the exception type and message to the output and rethrows with `throw;`. The test fails exactly as before, with the same exception, and the output shows whether the file was missing or still held. The existing comment stays accurate, and I add one line on why the catch rethrows.

None of this touches `clsCliente` or `clsUtil`, the wire format sent by the third test, or the sleeps that split the header into separate reads. Every assertion keeps its condition. The only added behaviour is the bounded wait for the peer in the second test, and that wait cannot fail the test by itself.

@@ -11,11 +11,35 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Valrilin.Finance.iFinance.Tests
 {
     public class ClienteTests
     {
+        private readonly ITestOutputHelper saida;
+
+        public ClienteTests(ITestOutputHelper saida)
+        {
+            this.saida = saida;
+        }
+
+        // Describes where two byte sequences first part ways, so a failed comparison says more
+        // than that the arrays did not match.
+        private static string DescreverDiferenca(byte[] esperado, byte[] recebido)
+        {
+            int comum = Math.Min(esperado.Length, recebido.Length);
+            for (int i = 0; i < comum; i++)
+            {
+                if (esperado[i] != recebido[i])
+                    return "First difference at position " + i + ": expected " + esperado[i] + ", received " + recebido[i]
+                        + " (" + esperado.Length + " bytes expected, " + recebido.Length + " received)";
+            }
+            if (esperado.Length != recebido.Length)
+                return "The first " + comum + " bytes match, but " + recebido.Length + " bytes arrived instead of " + esperado.Length;
+            return "Contents are equal (" + recebido.Length + " bytes)";
+        }
+
         [Fact]
         public async Task ArquivoAtravessaOSocketDeUmClienteAoOutro()
         {
@@ -30,16 +54,21 @@
             // for the connect.
             TcpListener ouvinte = new TcpListener(IPAddress.Loopback, 0);
             ouvinte.Start();
+            saida.WriteLine("Listening on " + ouvinte.LocalEndpoint + ", sending " + conteudo.Length + " bytes");
             // Accepting and receiving block, so the receiver runs on its own task while the sender
             // works on the test thread.
             Task recebe = Task.Run(() => new clsCliente(ouvinte.AcceptSocket()).ReceberArquivo(Path.Combine(pasta, "recebido.zip")));
             Socket envio = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             envio.Connect(ouvinte.LocalEndpoint);
 
-            Assert.True(new clsCliente(envio).EnviarArquivo(Path.Combine(pasta, "iFinance.zip")));
+            bool enviado = new clsCliente(envio).EnviarArquivo(Path.Combine(pasta, "iFinance.zip"));
+            saida.WriteLine("EnviarArquivo returned " + enviado);
+            Assert.True(enviado, "EnviarArquivo returned false while the peer was receiving normally");
             // Awaiting the receiver raises any exception it hit before the two files are compared.
             await recebe;
-            Assert.Equal(conteudo, File.ReadAllBytes(Path.Combine(pasta, "recebido.zip")));
+            byte[] recebido = File.ReadAllBytes(Path.Combine(pasta, "recebido.zip"));
+            saida.WriteLine(DescreverDiferenca(conteudo, recebido));
+            Assert.Equal(conteudo, recebido);
         }
 
         [Fact]
@@ -49,18 +78,27 @@
             File.WriteAllText(arquivo, "dados");
             TcpListener ouvinte = new TcpListener(IPAddress.Loopback, 0);
             ouvinte.Start();
+            // -1 tells "never read" apart from a read that returned 0 bytes.
+            int lidosPeloPar = -1;
             Task interrompe = Task.Run(() =>
             {
                 Socket par = ouvinte.AcceptSocket();
                 // The peer reads 3 bytes and closes, so the sender's later writes fail and
                 // EnviarArquivo has to report it.
-                par.Receive(new byte[3]);
+                lidosPeloPar = par.Receive(new byte[3]);
                 par.Close();
             });
             Socket envio = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             envio.Connect(ouvinte.LocalEndpoint);
 
-            Assert.False(new clsCliente(envio).EnviarArquivo(arquivo));
+            bool enviado = new clsCliente(envio).EnviarArquivo(arquivo);
+            // WhenAny neither throws for a faulted peer nor waits forever; the peer is only
+            // reported from here, since it may outlive the test.
+            Task.WhenAny(interrompe, Task.Delay(5000)).Wait();
+            saida.WriteLine("Peer read " + lidosPeloPar + " bytes before closing; task status: " + interrompe.Status);
+            if (interrompe.Exception != null)
+                saida.WriteLine("Peer failed: " + interrompe.Exception.GetBaseException().Message);
+            Assert.False(enviado, "EnviarArquivo returned true although the peer closed after " + lidosPeloPar + " bytes");
         }
 
         [Fact]
@@ -87,10 +125,23 @@
             envio.LingerState = new LingerOption(true, 0);
             envio.Close();
 
-            Assert.False(clsUtil.ReceberArquivo(arquivo, recebe));
+            bool resultado = clsUtil.ReceberArquivo(arquivo, recebe);
+            saida.WriteLine("ReceberArquivo returned " + resultado + "; file exists: " + File.Exists(arquivo));
+            if (File.Exists(arquivo))
+                saida.WriteLine("File size after the reset: " + new FileInfo(arquivo).Length + " bytes");
+            Assert.False(resultado, "ReceberArquivo returned true for a connection reset after 4 of 100 bytes");
             // Opening with FileShare.None throws if ReceberArquivo still holds the file, and
             // FileMode.Open also requires that the file was created.
-            File.Open(arquivo, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+            try
+            {
+                File.Open(arquivo, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+            }
+            catch (IOException ex)
+            {
+                // Rethrowing keeps the failure; the output tells a missing file from a held one.
+                saida.WriteLine("Could not open the file exclusively: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
     }
 }
